In the harmonic data source collection, every method that takes a data source spells out its own conversion from the managed object to a native handle. Every operation that can fail also carries its own copy of the block that turns a nonzero status into an exception. These copies hide what differs between the methods and can drift apart. Each rule should be stated once and used by all of these methods. Public signatures, results, exceptions, null handling and the order of the native calls must stay the same. The only difference a caller may notice is an extra frame in an exception's stack trace.

The public operations here are thin wrappers: they prepare arguments, call one extern, look at the status and perhaps wrap a result. Two pieces of that work are identical wherever they occur. The first is the conditional that sends IntPtr.Zero for a null DurSpecialistHarmonicDataSource and JAM.Lookup of its Tag otherwise. It stands in CreateHarmonicDataSourceBuilder, CloneHarmonicDataSource, DeleteHarmonicDataSource, Rename and HarmonicDataSourceInformationWindow. The second is the four-line check that throws NXException.Create(type) when type is not 0, which those five share with InformationWindow and FindObject.

None of this is a bug today, because all the copies agree. The cost lies in reading and in later changes. The conditional sits in the middle of already long extern calls, so the argument that matters is hard to pick out. If the treatment of a null argument or of a failing status ever has to change, five or seven places need the same change, and missing one would give a collection whose methods disagree.

I want two small private static helpers. ToHandle takes a data source and returns the handle, with the same null test and the same JAM.Lookup call as now. CheckStatus takes the int status and throws the result of NXException.Create for anything other than 0. Both can be static because neither needs the owner, and both can be private because the rules belong to how this class talks to its externs.

A larger wrapper that runs a whole operation through a delegate is tempting, but it fits badly. The openings differ: DeleteHarmonicDataSource passes "sc_dur_specialist" to JAM.StartCall, while InformationWindow calls it with no argument. Some externs also have an out parameter, and Rename has to free a text buffer between the call and the check. A wrapper would need options for all of that and would be harder to follow than the methods themselves. I therefore leave the StartCall and SetLicenseContext lines in each method exactly as they are.

Evaluation order deserves care. Today the conditional is evaluated as the second argument of the extern call, after this.Tag has been read. ToHandle stands in the same argument position, so this.Tag is still read first and JAM.Lookup still runs after it. If I computed the handle into a local before the call, a collection without an owner would reach the lookup before failing on Tag. That would be a small but needless difference.

Rename is the one data source method with something between the call and the check. It frees ptr with JAM.TextFree before it looks at type, so that a failing status does not leak the buffer. I keep the status in the local variable type, free ptr, and only then call CheckStatus. Nesting the extern call inside CheckStatus would throw before the free, so the separate local has to stay there. I keep it in the other methods too, so that they all read alike. FindObject also frees its text before the check, and only its check changes.

Take DeleteHarmonicDataSource(null) as an example, and suppose the extern returns 5. Under the present lines the conditional yields IntPtr.Zero, type becomes 5, and the method throws NXException.Create(5). Under the new lines ToHandle(null) returns IntPtr.Zero, type is again 5, and CheckStatus(5) throws NXException.Create(5). If the extern returns 0 instead, both versions return normally. With a non-null argument, both pass JAM.Lookup of that argument's Tag.

The one visible difference is in the stack trace. The exception is now thrown inside CheckStatus, so that method can appear as the top frame above the public operation. The exception still comes from the same factory with the same code, so handlers that catch NXException are unaffected. DurSpecialistManager constructs the collection with itself as owner, calls initialize and exposes it as HarmonicDataSources, and none of that depends on the parts I touch.

The comment above the externs needs attention as well. It says that the callers pass any nonzero value to NXException.Create and throw the result, which stops being literally true once CheckStatus does it. I reword it to point at CheckStatus, and I mention that EnumerateMoveNext is the exception, because it returns its status to the base class. The comment in Rename about freeing before the status check stays accurate.

A test should pin the behaviour that must not move, and it probably needs the native library or a substitute for it. The useful cases are a null and a non-null data source for each of the five methods, and a zero and a nonzero status for all seven operations. For Rename and FindObject, it is worth confirming that the text buffer is released when the status is nonzero, since that ordering is the easiest thing to break here.

@@ -39,8 +39,28 @@
         }
 
         /// <summary>
-        /// Each extern below returns an int status where 0 means success; the callers pass any
-        /// other value to NXException.Create and throw the result.
+        /// Gives the native handle for a data source argument; null becomes IntPtr.Zero, and the
+        /// native call decides what that means.
+        /// </summary>
+        private static IntPtr ToHandle(DurSpecialistHarmonicDataSource dataSource)
+        {
+            return (dataSource == null) ? IntPtr.Zero : JAM.Lookup(dataSource.Tag);
+        }
+
+        /// <summary>
+        /// Throws the matching NXException for a nonzero native status and does nothing for 0.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// Each extern below returns an int status where 0 means success; the callers hand it to
+        /// CheckStatus, except EnumerateMoveNext, which returns it to the base class.
         /// </summary>
         [DllImport("libdurspecialist", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DurSpecialistHarmonicDataSourceCollection_enumerate"), SuppressUnmanagedCodeSecurity]
         private static extern int DurSpecialistHarmonicDataSourceCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
@@ -126,11 +146,8 @@
             JAM.StartCall("sc_dur_specialist");
             JAM.SetLicenseContext();
             IntPtr builder;
-            int type = JA_DUR_SPECIALIST_HARMONIC_DATA_SOURCE_COLLECTION_CreateHarmonicDataSourceBuilder(this.Tag, (dataSource == null) ? IntPtr.Zero : JAM.Lookup(dataSource.Tag), out builder);
-            if (type != 0)
-            {
-                throw NXException.Create(type);
-            }
+            int type = JA_DUR_SPECIALIST_HARMONIC_DATA_SOURCE_COLLECTION_CreateHarmonicDataSourceBuilder(this.Tag, ToHandle(dataSource), out builder);
+            CheckStatus(type);
             return (DurSpecialistHarmonicDataSourceBuilder) NXObjectManager.Get(JAM.Lookup(builder));
         }
 
@@ -143,10 +160,7 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             int type = JA_DUR_SPECIALIST_HARMONIC_DATA_SOURCE_COLLECTION_InformationWindow(this.Tag);
-            if (type != 0)
-            {
-                throw NXException.Create(type);
-            }
+            CheckStatus(type);
         }
 
         /// <summary>
@@ -159,11 +173,8 @@
             JAM.StartCall("sc_dur_specialist");
             JAM.SetLicenseContext();
             IntPtr copy;
-            int type = JA_DUR_SPECIALIST_HARMONIC_DATA_SOURCE_COLLECTION_CloneHarmonicDataSource(this.Tag, (sourceHarmonicDataSource == null) ? IntPtr.Zero : JAM.Lookup(sourceHarmonicDataSource.Tag), out copy);
-            if (type != 0)
-            {
-                throw NXException.Create(type);
-            }
+            int type = JA_DUR_SPECIALIST_HARMONIC_DATA_SOURCE_COLLECTION_CloneHarmonicDataSource(this.Tag, ToHandle(sourceHarmonicDataSource), out copy);
+            CheckStatus(type);
             return (DurSpecialistHarmonicDataSource) NXObjectManager.Get(JAM.Lookup(copy));
         }
 
@@ -175,11 +186,8 @@
         {
             JAM.StartCall("sc_dur_specialist");
             JAM.SetLicenseContext();
-            int type = JA_DUR_SPECIALIST_HARMONIC_DATA_SOURCE_COLLECTION_DeleteHarmonicDataSource(this.Tag, (theHarmonicDataSource == null) ? IntPtr.Zero : JAM.Lookup(theHarmonicDataSource.Tag));
-            if (type != 0)
-            {
-                throw NXException.Create(type);
-            }
+            int type = JA_DUR_SPECIALIST_HARMONIC_DATA_SOURCE_COLLECTION_DeleteHarmonicDataSource(this.Tag, ToHandle(theHarmonicDataSource));
+            CheckStatus(type);
         }
 
         public void Rename(DurSpecialistHarmonicDataSource theHarmonicDataSource, string name)
@@ -189,25 +197,19 @@
             // Converts the name to a native text buffer, which has to be freed once the call
             // returns.
             IntPtr ptr = JAM.ToText(name);
-            int type = JA_DUR_SPECIALIST_HARMONIC_DATA_SOURCE_COLLECTION_Rename(this.Tag, (theHarmonicDataSource == null) ? IntPtr.Zero : JAM.Lookup(theHarmonicDataSource.Tag), ptr);
+            int type = JA_DUR_SPECIALIST_HARMONIC_DATA_SOURCE_COLLECTION_Rename(this.Tag, ToHandle(theHarmonicDataSource), ptr);
             // Freed before the status check, so the buffer is released even when the call fails
             // and an exception follows.
             JAM.TextFree(ptr);
-            if (type != 0)
-            {
-                throw NXException.Create(type);
-            }
+            CheckStatus(type);
         }
 
         public void HarmonicDataSourceInformationWindow(DurSpecialistHarmonicDataSource theHarmonicDataSource)
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            int type = JA_DUR_SPECIALIST_HARMONIC_DATA_SOURCE_COLLECTION_HarmonicDataSourceInformationWindow(this.Tag, (theHarmonicDataSource == null) ? IntPtr.Zero : JAM.Lookup(theHarmonicDataSource.Tag));
-            if (type != 0)
-            {
-                throw NXException.Create(type);
-            }
+            int type = JA_DUR_SPECIALIST_HARMONIC_DATA_SOURCE_COLLECTION_HarmonicDataSourceInformationWindow(this.Tag, ToHandle(theHarmonicDataSource));
+            CheckStatus(type);
         }
 
         /// <summary>
@@ -222,10 +224,7 @@
             Tag found;
             int type = JA_DUR_SPECIALIST_HARMONIC_DATA_SOURCE_COLLECTION_FindObject(this.Tag, ptr, out found);
             JAM.TextFree(ptr);
-            if (type != 0)
-            {
-                throw NXException.Create(type);
-            }
+            CheckStatus(type);
             return (DurSpecialistHarmonicDataSource) NXObjectManager.Get(found);
         }
     }
